The voice list ignores the sustain pedal. Controller 64 is passed through with voice -1 like any other controller, and every note-off is forwarded at once and frees its voice. A sound generator behind the list cannot hold a note under the pedal, because that voice may already have gone to the next note. Players expect released keys to keep sounding while the pedal is down and to stop when it goes up. I want an opt-in sustain setting on the voice list, off by default so existing behaviour is unchanged. While the pedal is down, notes should keep their voices. When a voice must be stolen, notes held only by the pedal should be cut first.

Today the class hands out voice slots on note-on and frees them on note-off. A note-off finds the first entry whose Note matches. It forwards the message with that entry's voice and sets Note to -1. From then on the entry counts as released, and the next note-on that finds the list full removes it in favour of the new note. Controller messages fall into the final else branch and go out unchanged with voice -1. So a sustain pedal message reaches the handler, but nothing in the allocation logic knows about it.

That is the gap. Sustain has to be handled where voices are assigned. If the note-off is forwarded and the entry released, the list is free to give that voice to the next note. A generator that tried to keep the sound alive after the note-off would be overwritten. The only place that can keep a pedal-held note on its voice is this list. It also fits the class, which already owns note lifetimes: reset cuts off every held note, and stealing decides which note dies.

The idea is to defer the note-off instead of dropping or rewriting it. I track the pedal state in a private _SustainDown flag. It is set on controller 64 with a value of 64 or more and cleared below 64, the usual on/off threshold. I add a public SustainPedal property that callers set by name to turn deferral on. When both are true, a note-off marks the matching entry as Sustained. It also stores the status that would have been sent (event type plus the channel bits) and the release velocity. It forwards nothing and leaves Note in place. When the pedal goes up, every Sustained entry gets its stored note-off, in list order, and is then released the normal way by setting Note to -1. After that the controller message itself is still forwarded with voice -1 exactly as today, so generators that react to it are unaffected.

Storing the original status and velocity matters. At pedal-up, data2 is the pedal value, not a release velocity, and the channel of the note-off may differ from the pedal's. Reusing the pedal message's bytes would change what the generator receives compared with an undeferred note-off. With the stored values, the delayed note-off carries the same status and velocity it would have had, only later.

I keep the pedal tracking separate from the option on purpose. _SustainDown is updated whether or not SustainPedal is on, and the pedal-up flush always runs. Only the deferral checks the option. Suppose deferral simply stopped when the option was off. Turning the option off while the pedal is down would then leave some entries Sustained with no way out except a reset. With the flush unconditional, those entries still get their note-offs at the next pedal-up. With the option off from the start, no entry ever becomes Sustained and the flush loop sends nothing, so callers that never touch the property see the same messages as today.

The note-off lookup changes from the first entry with the note to the first entry with the note that is not Sustained. This matters when a key is struck again while its earlier note hangs on the pedal. The note-on gives the new strike a fresh voice, as the current code already allows duplicate notes. Its note-off must then reach the new entry, not the one already waiting for the pedal. Aftertouch keeps its current lookup. A sustained entry is still sounding, so pressure may reach it.

Stealing also needs care. Today, when the list is full and no entry has Note -1, entry 0 is cut off. Sustained entries keep their note, so they do not count as released and would otherwise be treated like held keys. Musically, a note held only by the pedal is the better victim than one whose key is still down. So when no released entry exists, the new code looks for the first Sustained entry. It sends that entry's stored note-off and removes it, and it falls back to cutting entry 0 only when none is sustained. The new note is still appended at the end and still takes the lowest free voice. The comment describing the steal order has to say this, and the file header needs the same rule plus a sentence about the pedal.

Take 2 voices with SustainPedal on. Key 62 goes down first and takes voice 0. Then the pedal goes down, key 60 is struck on voice 1 and released. Today that release forwards a note-off for 60 on voice 1 and the entry becomes free. Note 64 would then remove that released entry silently and take voice 1, while 62 keeps sounding. With the new lines the release of 60 sends nothing and marks it Sustained. When 64 arrives the list is full and nothing is released, so the sustained 60 is cut with its stored note-off on voice 1 and 64 takes voice 1. Entry 0, still held by a finger, is left alone, whereas plain cut-off-the-oldest would have silenced 62.

A simpler case, with 2 voices and nothing else sounding. Pedal down (controller 64, value 127), then note-on 60 at velocity 100, then note-off 60 at velocity 40, then pedal up (controller 64, value 0). Today the handler sees the pedal with voice -1, note-on 60 on voice 0, note-off 60 on voice 0, and the pedal release with voice -1. With the new lines it sees the pedal with voice -1 and note-on 60 on voice 0, then nothing at the note-off. At pedal-up it gets the note-off for 60 on voice 0 with velocity 40, followed by the pedal release with voice -1.

Reset already sends a note-off for every entry whose Note is not -1. Sustained entries keep their note, so they are covered, and each note gets exactly one note-off because the list is cleared afterwards. It must also forget the pedal. Otherwise a reset that arrives while the pedal is down would leave deferral active with no pedal-up to come. Init likewise drops all entries without note-offs, so it clears _SustainDown too. It does not touch SustainPedal, which is a setting rather than state. Both doc comments are updated to say so. MidiNoteVoice gains the Sustained flag and the stored status and velocity.

One edge I accept as is: the pedal state is kept once for the whole list, not per channel. That matches the rest of the class, which already matches notes without regard to channel. The controller test compares the event type with the control change value 0xB0, which I define locally because I don't want to rely on a constant I can't confirm. The MIDISHORTMSG_EVENTMASK mask probably strips the channel nibble the same way it does for note messages, so any channel matches. The controller number is masked with 127, as the note numbers are.

A test should pin down several things. With the option off, the message sequence is identical to today's, including during pedal presses. With it on, a note-off under the pedal is held and then emitted at pedal-up with its original velocity and channel, before the forwarded controller. A key struck again while its old note is sustained gets a new voice, and its own note-off is stored on the new entry. Stealing prefers a sustained entry over entry 0. Reset during pedal-down emits one note-off per sustained note and leaves deferral inactive afterwards.

@@ -2,8 +2,10 @@
  * Assigns MIDI notes to a fixed number of voice slots and forwards each message to a handler along
  * with the chosen voice index. Each entry keeps its voice after a note-off, with Note set to -1,
  * until that slot is reclaimed. When every voice is taken, a new note first reuses a released
- * entry. If none is released, it cuts off the oldest entry. Messages not tied to a note are
- * forwarded with voice -1.
+ * entry. If none is released, it cuts off the oldest note held only by the sustain pedal, and
+ * failing that the oldest entry. Messages not tied to a note are forwarded with voice -1. When
+ * SustainPedal is enabled, note-offs that arrive while the sustain pedal (controller 64) is down
+ * are held back, with the note keeping its voice, and are sent when the pedal goes up.
  */
 #define LOG
 
@@ -23,6 +25,21 @@
         int _Voices;
         List<MidiNoteVoice> _MidiNoteList = new List<MidiNoteVoice>();
 
+        // Control change event type and the sustain pedal controller number.
+        const int ControlChangeEvent = 0xB0;
+        const byte SustainController = 64;
+
+        /// <summary>
+        /// True while the last sustain pedal message had a value of 64 or more.
+        /// </summary>
+        bool _SustainDown;
+
+        /// <summary>
+        /// When true, note-offs that arrive while the sustain pedal is down are held back until the
+        /// pedal goes up. Off by default, so note-offs are forwarded at once.
+        /// </summary>
+        public bool SustainPedal { get; set; }
+
         public MidiNoteVoiceList()
         {
         }
@@ -33,18 +50,25 @@
         }
 
         /// <summary>
-        /// Drops every assignment without sending note-offs.
+        /// Drops every assignment, including notes held by the sustain pedal, without sending
+        /// note-offs, and forgets the pedal state. SustainPedal keeps its value.
         /// </summary>
         public void Init(int voices)
         {
             _Voices = voices;
             _MidiNoteList.Clear();
+            _SustainDown = false;
         }
 
         class MidiNoteVoice
         {
             public int Note;
             public int Voice;
+            // Set when the note-off came while the sustain pedal was down; the stored status and
+            // velocity are used for the note-off sent later.
+            public bool Sustained;
+            public int ReleaseStatus;
+            public byte ReleaseVelocity;
 
             public MidiNoteVoice(int note, int voice)
             {
@@ -60,8 +84,9 @@
 
         public void MidiShortMessageEntry(int status, byte data1, byte data2, ISoundGenerator.MidiShortMessageHandler MidiShortMessage)
         {
-            // Reset sends a note-off, with data2 as velocity, for each note still sounding. It
-            // then clears the list and forwards the reset with voice -1.
+            // Reset sends a note-off, with data2 as velocity, for each note still sounding,
+            // including notes held only by the sustain pedal. It then clears the list, forgets
+            // the pedal state and forwards the reset with voice -1.
             if (status == MIDI.Messages.MIDISHORTMSG_RESET)
             {
                 foreach (MidiNoteVoice nv in _MidiNoteList)
@@ -70,6 +95,7 @@
                         MidiShortMessage(MIDI.Messages.MIDISHORTMSG_NOTEOFF, (byte)nv.Note, data2, nv.Voice);
                 }
                 _MidiNoteList.Clear();
+                _SustainDown = false;
                 MidiShortMessage(status, data1, data2, -1);
                 return;
             }
@@ -85,16 +111,27 @@
                 data1 &= 127;
 
                 // When the list is full, the first released entry is removed to free its voice. If
-                // no entry is released, entry 0 is cut off with a note-off. For example, with 2
-                // voices holding notes 60 on voice 0 and 62 on voice 1, note 64 stops 60 and then
-                // takes voice 0. Voices must be at least 1 here.
+                // no entry is released, the first entry held only by the sustain pedal is cut off
+                // with its stored note-off, and if there is none, entry 0 is cut off with a
+                // note-off. For example, with 2 voices holding notes 60 on voice 0 and 62 on
+                // voice 1, note 64 stops 60 and then takes voice 0. Voices must be at least 1 here.
                 if (_MidiNoteList.Count == _Voices)
                 {
                     int index = _MidiNoteList.FindIndex(nv => nv.Note == -1);
                     if (index == -1)
                     {
-                        MidiShortMessage(MIDI.Messages.MIDISHORTMSG_NOTEOFF, (byte)_MidiNoteList[0].Note, data2, _MidiNoteList[0].Voice);
-                        _MidiNoteList.RemoveAt(0);
+                        int sustained = _MidiNoteList.FindIndex(nv => nv.Sustained);
+                        if (sustained != -1)
+                        {
+                            MidiNoteVoice stolen = _MidiNoteList[sustained];
+                            MidiShortMessage(stolen.ReleaseStatus, (byte)stolen.Note, stolen.ReleaseVelocity, stolen.Voice);
+                            _MidiNoteList.RemoveAt(sustained);
+                        }
+                        else
+                        {
+                            MidiShortMessage(MIDI.Messages.MIDISHORTMSG_NOTEOFF, (byte)_MidiNoteList[0].Note, data2, _MidiNoteList[0].Voice);
+                            _MidiNoteList.RemoveAt(0);
+                        }
                     }
                     else
                         _MidiNoteList.RemoveAt(index);
@@ -117,14 +154,24 @@
             {
                 data1 &= 127;
 
-                // The first entry with this note is released. A note-off for a note that is not
-                // sounding is dropped.
-                MidiNoteVoice nvoice = _MidiNoteList.Find(nv => nv.Note == data1);
+                // The first entry with this note whose key is still down is released. While the
+                // pedal is down and SustainPedal is on, the note-off is stored instead and the
+                // entry keeps sounding. A note-off for a note that is not sounding is dropped.
+                MidiNoteVoice nvoice = _MidiNoteList.Find(nv => nv.Note == data1 && !nv.Sustained);
 
                 if (nvoice != null)
                 {
-                    MidiShortMessage(event_type | (status & 15), data1, data2, nvoice.Voice);
-                    nvoice.Note = -1;
+                    if (SustainPedal && _SustainDown)
+                    {
+                        nvoice.Sustained = true;
+                        nvoice.ReleaseStatus = event_type | (status & 15);
+                        nvoice.ReleaseVelocity = data2;
+                    }
+                    else
+                    {
+                        MidiShortMessage(event_type | (status & 15), data1, data2, nvoice.Voice);
+                        nvoice.Note = -1;
+                    }
                 }
             }
             else if (event_type == MIDI.Messages.MIDISHORTMSG_NOTEAFTERTOUCH)
@@ -139,8 +186,27 @@
             }
             else
             {
-                // Every other message, such as a controller change, is forwarded unchanged with
-                // voice -1.
+                // The sustain pedal state is tracked for all channels alike. When the pedal goes
+                // up, the stored note-offs are sent in list order and their entries released.
+                if ((event_type == ControlChangeEvent) && ((data1 & 127) == SustainController))
+                {
+                    _SustainDown = data2 >= 64;
+                    if (!_SustainDown)
+                    {
+                        foreach (MidiNoteVoice nv in _MidiNoteList)
+                        {
+                            if (nv.Sustained)
+                            {
+                                MidiShortMessage(nv.ReleaseStatus, (byte)nv.Note, nv.ReleaseVelocity, nv.Voice);
+                                nv.Note = -1;
+                                nv.Sustained = false;
+                            }
+                        }
+                    }
+                }
+
+                // Every other message, such as a controller change and the sustain pedal itself,
+                // is forwarded unchanged with voice -1.
                 MidiShortMessage(status, data1, data2, -1);
             }
         }
